A roles group holds a list of roles but gives callers no help in working with it. A group built from an id, name and description has no list at all, so adding a role fails until someone assigns one, and nothing keeps the same role from going in twice. Two groups with the same id also count as equal even when their roles differ, so an edited membership goes unnoticed. Groups should support checking, adding and removing a role, listing the roles another group lacks, and telling whether two groups hold the same roles. Existing equality, construction and serialized form must stay unchanged.

The class exposes its roles only as a plain property: the getter hands out the private list and the setter stores whatever it is given. Everything beyond that, such as asking whether a role is in the group or putting one in, is left to each caller. Each of them has to know two facts about the list that the property itself does not state: it may be null, and it does not protect against repeats.

The null case is easy to reach. The constructor that takes an id, a name and a description sets those three values and never touches the list, and its comment says so. Deserialization is a second route: the list is left out of the output when null, and the data contract serializer does not run constructors, so a group that was written without roles comes back without a list as well.

The second gap is comparison. Equals looks at RoleGroupId and nothing else, and GetHashCode agrees with it. That is right for identity, but it cannot answer whether the membership has changed. The form that modifies groups makes this concrete: it fills a second RolesGroups object and, in edit mode, copies the original id into it. Those two objects are equal by construction, whatever their roles are.

The obvious shortcut for the null problem is to create the list in the three-argument constructor. I decide against it. The header says a null list is left out when the group is serialized, so creating an empty one there would change what gets written for such groups, and any code that reads null as "roles not loaded" would lose that signal. Instead the list comes into being only when a role is actually added, and questions about membership never create it.

So I add three membership operations to the group: ContainsRole, AddRole and RemoveRole. ContainsRole answers false when there is no list. AddRole refuses a null role with an ArgumentNullException, returns false if the role is already in, and otherwise creates the list if needed, appends the role and returns true. RemoveRole returns whether anything went. Since the property setter still accepts any list, repeats can already be present, so RemoveRole keeps removing until no equal role is left; stopping after the first would let ContainsRole still answer true after a successful removal.

For comparison I leave Equals alone. Widening it to cover roles would break lookups by id, and it would force GetHashCode to depend on a mutable list or drift out of step with what callers expect. GetRolesMissingFrom returns the roles this group has and the other does not, and HasSameRoles is that question asked in both directions. One directional method is enough for an editor: calling it on the new group against the old gives the additions, and calling it the other way round gives the removals. The result is always a fresh list, in this group's order and without repeats, so a caller can change it freely.

Take a group built with id 5, name "North" and an empty description. Today Roles is null, so calling Add on it throws a NullReferenceException. With the new operations, ContainsRole for some role A gives false and leaves Roles null, the first AddRole gives true and leaves a list of one, and a second AddRole with the same A gives false with the count still one. Now take two groups with id 5, one holding A and B, the other B and C. Equals gives true today and still does. GetRolesMissingFrom gives only A from the first against the second and only C the other way, and HasSameRoles gives false.

All of this depends on what counts as the same role. I use the list's own Contains and Remove throughout, which follow Role's equality, so the operations cannot disagree with one another. The header implies that Role does not compare by a decimal id as groups do; it probably goes by name, which still has to be checked, because two roles that Role considers equal will be treated as one here. The comparison scans one list for each entry of the other, which is acceptable for the handful of roles a group probably has and spares me relying on Role's hash code.

One sharp edge remains. The setter keeps the reference it receives, so if two groups are given the same list object, adding to one adds to both. Copying in the setter would change what current callers get, so I keep that behaviour and state it next to the property. The constructor comment also needs an update, because assignment is no longer the only way for Roles to stop being null, and a short remark on Equals should send readers to the membership comparison.

Tests should pin the lazy creation, including that ContainsRole and RemoveRole leave a null list null. They should also cover the false result for a repeated add, removal from an assigned list that contains the same role twice, and the exception for a null role or null other group. For comparison, the useful cases are different order, repeats on one side only, and a group with no list against one with an empty list, all of which count as the same roles. A final check that a three-argument group serializes without its roles guards the stored form.

@@ -3,6 +3,10 @@
  * serialized through its private field and left out when null. Unlike Role, equality and hashing
  * use the decimal id, so two groups with the same name but different ids differ. ToString returns
  * the name.
+ *
+ * Membership is handled by ContainsRole, AddRole and RemoveRole, and compared between groups by
+ * GetRolesMissingFrom and HasSameRoles. They use Role's own equality and treat a null list as
+ * empty; only AddRole creates the list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +47,10 @@
         /// <summary>
         /// Подразделения
         /// </summary>
+        /// <remarks>
+        /// May be null. The assigned list is kept as is, not copied, so AddRole and RemoveRole
+        /// change the caller's list too.
+        /// </remarks>
         public List<Role> Roles
         {
             get { return _roles; }
@@ -56,13 +64,45 @@
 
         /// <summary>
         /// Takes an int id that widens to the decimal RoleGroupId, and does not create the roles
-        /// list, so Roles stays null until it is assigned.
+        /// list, so Roles stays null until it is assigned or a role is added with AddRole.
         /// </summary>
         public RolesGroups(int id, string name, string description)
         {
             RoleGroupId = id;
             RoleGroupName = name;
             RoleGroupDescr = description;
+        }
+
+        /// <summary>
+        /// Tells whether the role is in the group.
+        /// </summary>
+        public bool ContainsRole(Role role)
+        {
+            return _roles != null && _roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Adds the role unless it is already in the group. Returns true if it was added.
+        /// </summary>
+        public bool AddRole(Role role)
+        {
+            if ((object)role == null) throw new ArgumentNullException("role");
+            if (ContainsRole(role)) return false;
+            if (_roles == null) _roles = new List<Role>();
+            _roles.Add(role);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the role from the group. Returns true if it was there.
+        /// </summary>
+        public bool RemoveRole(Role role)
+        {
+            if (_roles == null) return false;
+            bool removed = false;
+            // An assigned list may hold the same role more than once.
+            while (_roles.Remove(role)) removed = true;
+            return removed;
         }
 
         /// <summary>
@@ -81,6 +121,9 @@
             return RoleGroupId.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares ids only; use HasSameRoles to compare membership.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -91,5 +134,29 @@
             return this.RoleGroupId == c.RoleGroupId;
         }
 
+        /// <summary>
+        /// Returns a new list of the roles in this group that the other group lacks, in this
+        /// group's order and without repeats.
+        /// </summary>
+        public List<Role> GetRolesMissingFrom(RolesGroups other)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+            List<Role> missing = new List<Role>();
+            if (_roles == null) return missing;
+            foreach (Role role in _roles)
+            {
+                if (!other.ContainsRole(role) && !missing.Contains(role)) missing.Add(role);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether both groups hold the same roles, ignoring order and repeats.
+        /// </summary>
+        public bool HasSameRoles(RolesGroups other)
+        {
+            return GetRolesMissingFrom(other).Count == 0 && other.GetRolesMissingFrom(this).Count == 0;
+        }
+
     }
 }
